Loading the speech definitions breaks when a multi-bank line has an id parameter shorter than two characters. Parameters with no readable number after their prefix are meant to get id 0, but a one-character parameter raises an exception in the middle of parsing instead. That cuts the pass short, leaves the entry's ids unfinished, and reaches whoever is driving the load. A typo in one line of the definition text should cost only that id. Such a parameter should get id 0 like any other unreadable one, and loading should carry on. Ids that parse today must stay the same.

The ids of a multi-bank entry come from its parameters: the code takes everything after the first two characters and hands it to int.TryParse, falling back to 0 when that fails. The comment beside it promises that text that does not parse gives 0. The fallback only covers what TryParse sees, though. Substring(2) runs first, and on a string with fewer than two characters it throws ArgumentOutOfRangeException, so the promised 0 is never reached. The same pattern stands twice, once for Id0 and once for Id2, and both have the hole.

The consequences go beyond one wrong id. PopulateSpeechDef is meant to return false after LoadPerFrame entries or true once the text is used up, and an exception gives its caller neither. SpeechManager also calls Update on this component in a loop until IsLoaded reports true, so an exception there leaves that loop and lands in the manager's own code. When Unity drives Update instead, parsing probably resumes on the next frame with the following line, which hides the fault: the data looks loaded, but one entry has ids that were never completed.

Two inputs show the difference. Take a first parameter of "PL12" and a third of "7". Today Id0 becomes 12, then Substring(2) on "7" throws and Id2 is never assigned. With the new code Id0 is still 12 and Id2 is 0. Now take a first parameter of "7" and a third of "PL03". Today the exception comes before the third parameter is even looked at, so a perfectly good id is lost as well. With the new code Id0 is 0 and Id2 is 3.

I want one rule for turning a parameter into an id, in one place, so I put it in a small private static method, ParseParameterId, which both ids go through. Repeating a length check at each of the two sites would also stop the exception, but it would duplicate the rule again, and the duplication is how both sites come to share the same gap. The prefix length gets a name, IdPrefixLength, because the method now needs it both for the check and for the Substring call, and those two must agree.

I considered catching the exception around the parsing and decided against it. A catch around both ids would still lose the third parameter when the first is bad, and it would treat an ordinary data mistake as an exceptional event. Dropping the whole line is also wrong: "PLxx" already keeps its entry with id 0 today, and a shorter unreadable parameter deserves no harsher treatment. Giving it 0 extends the existing rule and invents no new one.

The boundary needs care. A parameter of exactly two characters, such as "PL", does not throw today: Substring(2) returns an empty string, TryParse rejects it, and the id is 0. My check returns 0 for any length up to and including the prefix, so that case keeps its result. Anything longer goes through the same Substring and TryParse as before, so "PL12" gives 12, "PLxx" gives 0, and a number too large for an int still gives 0. The test for more than two parameters before reading the third also stays as it is.

Little else has to move. The third parameter no longer needs to be copied into p0, which reads better since p0 is named for the first one. The explanation of how an id is read belongs with the new method, and the summary of PopulateSpeechDef should say that an unreadable id does not end the pass. One thing still has to be checked: p0 probably goes through a generic-prefix test before it reaches this branch, and that test must itself cope with a one-character string.

A test should pin down lengths one, two and more for both the first and the third parameter, with the values above. It should also place a valid multi-bank line after a bad one and assert that the later line gets its ids in the same pass, because that is what the exception destroys today. Since the method is private, the test probably has to feed a small definition text through the normal load and then inspect the entries in MasterSampleDef.

@@ -28,6 +28,10 @@
         const int ExpectedBankDefs = 10240;
         const int ExpectedSingleDefs = 3072;
         const int ExpectedUniqueStrings = 11264;
+        /// <summary>
+        /// Number of leading characters in a multi-bank parameter that come before its numeric id.
+        /// </summary>
+        const int IdPrefixLength = 2;
 
         /// <summary>
         /// Receives every parsed entry, while singleBankDef receives only those whose bank is
@@ -90,7 +94,8 @@
         /// <summary>
         /// Returns false when it stops after LoadPerFrame entries, so Update calls it again next
         /// frame with the reader at the following line. Returns true once the text is used up, or
-        /// at once when there is no reader.
+        /// at once when there is no reader. A multi-bank parameter without a readable number gets
+        /// id 0 and does not end the pass.
         /// </summary>
         public bool PopulateSpeechDef()
         {
@@ -130,20 +135,12 @@
                         }
                         else
                         {
-                            // The id is the number after the first two characters of the
-                            // parameter, so a remainder of "12" gives 12; text that does not parse
-                            // gives 0.
-                            if (!int.TryParse(p0.Substring(2), out entry.Id0))
-                            {
-                                entry.Id0 = 0;
-                            }
+                            // The two ids are read independently, so an unreadable first
+                            // parameter does not keep the third from being parsed.
+                            entry.Id0 = ParseParameterId(p0);
                             if (entry.Parameters.Length > 2)
                             {
-                                p0 = entry.Parameters[2];
-                                if (!int.TryParse(p0.Substring(2), out entry.Id2))
-                                {
-                                    entry.Id2 = 0;
-                                }
+                                entry.Id2 = ParseParameterId(entry.Parameters[2]);
                             }
                         }
                     }
@@ -166,6 +163,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number that follows the first IdPrefixLength characters of parameter, so a
+        /// remainder of "12" gives 12. Returns 0 when the remainder does not parse or when
+        /// parameter is too short to have one.
+        /// </summary>
+        static int ParseParameterId(string parameter)
+        {
+            if (parameter.Length <= IdPrefixLength)
+            {
+                return 0;
+            }
+
+            int id;
+            if (!int.TryParse(parameter.Substring(IdPrefixLength), out id))
+            {
+                id = 0;
+            }
+
+            return id;
+        }
+
         protected void Start()
         {
             string loadString = "Audio/SampleDefinitions";
